In the email settings dialog, OK can be greyed out with nothing on screen to say why. Only the field just edited gets marked, so if the alias is still blank while the user corrects the email address, OK stays disabled without explanation. Hovering over the disabled OK button should show every problem that still blocks it, using the existing error texts, including when the dialog opens for a new entry. That information, and whether OK is enabled, should stay current while the alias or email is being typed. Typing must not mark those fields red.

The dialog lets OK through only when three checks pass: the alias is non-empty and not taken, the email contains "@", and the port parses as an int. Each of the three handlers starts with the check for its own field, passing true so that this field can be marked, and then runs the other two with false, which leaves the UI alone. The outcome lands in btnOk.IsEnabled and nowhere else.

That design has a sensible intent, since nobody wants the whole form to turn red while they fill in the first box. The cost is that a failure in another field is silent. The handler knows that a check failed, reduces this to a bool, and the user sees a grey button beside fields that all look fine.

Take a new entry with a blank alias, port "25", and an email changed from "a" to "a@". On leaving the email box, OnEmailLostFocus gets true from CheckEmailValidity(true), then false from CheckAliasValidity(false), so it never reaches the port check and sets btnOk.IsEnabled to false. The email is acceptable, the alias carries no new mark, and nothing connects the disabled button to the blank alias.

A second case shows why the nesting itself is in the way. With a free alias "work", an empty email and the port text changed to "abc", OnSmtpPortTextChanged fails on CheckSmtpPort(true) and skips the rest. The port is marked, but the empty email stays unmentioned until the port is repaired, at which point the button is still grey for a reason the user has not been told.

The information belongs on the button, because that is where the question arises. I considered passing true to all three checks so that every bad field is marked at once, which the existing parameter makes easy. But this would paint untouched fields red the moment a new entry gets its first port keystroke, and it would undo the rule written in the comment in OnSmtpPortTextChanged that only the field being edited shows an error. A tooltip on OK answers the question without disturbing that rule.

So I put the decision in one method, UpdateOkButton, which runs all three checks with false, collects the text for each failure, and sets both the enabled state and the tooltip. The texts are the existing StringTable entries Email_Error_Alias, Email_Error_Email and Email_Error_SmtpPort, so there is nothing new to translate. They are joined one per line in a fixed order of alias, email, port, whichever field triggered the refresh.

Each handler then shrinks to two steps: force the check for its own field, then call UpdateOkButton. The field's own check therefore runs twice, once to mark and once silently. These are small string tests on user input, so I prefer that to threading the first result through a parameter and having three call shapes. Enabling does not change in these handlers, because an empty error list means exactly that all three checks returned true, which is what the nested ifs compute.

Under the new lines the first example gives a disabled OK whose tooltip holds the alias text alone. The second gives a port marked as before and a tooltip with two lines, the email text and then the port text. Once the alias is filled, the email has its "@" and the port is a number, the list is empty, OK is enabled and the tooltip goes back to null, so no stale message hangs on a working button.

WPF does not show tooltips on disabled elements by default, and a disabled OK is the only state in which this one has content. The constructor therefore has to call ToolTipService.SetShowOnDisabled for btnOk, otherwise the text would be set correctly and never appear. ToolTipService lives in System.Windows.Controls, the same namespace as the TextChangedEventArgs that the port handler already takes, so no import is needed. Doing this in code keeps it next to the logic that depends on it.

Opening on a blank alias needs care too. The constructor sets btnOk.IsEnabled to false directly there, which would give no reason by itself. Calling UpdateOkButton in that branch reaches the same disabled state, since a blank alias always fails, and fills the tooltip with whatever is missing. The port box is probably also refreshed while FillUI sets its text, but I would rather have the branch say what it needs than lean on that event order. The focus call stays where it is.

There is a timing problem that matters more once the button explains itself. Alias and email are validated only on lost focus, and a disabled button cannot take focus when clicked. A user who types a good alias as the last missing piece and moves the mouse to OK would read a message claiming the alias is wrong. An explanation that lies is worse than none, so I also refresh on TextChanged for tbAlias and tbEmail, through a small shared handler that forces no check. I attach it in the constructor after FillUI, so loading the setting does not trigger it.

This has a visible effect beyond the tooltip: OK now becomes enabled or disabled as these two boxes are typed in, not only when they lose focus. It works in both directions, so clearing a valid alias greys the button at once, where today it stays enabled until focus moves. Field marks keep their present timing. A box already marked red can therefore stay red for a moment after its text becomes valid and OK lights up, until leaving the box forces its check. I accept that, because marking or unmarking on every keystroke is what the lost-focus handlers avoid.

Two smaller points remain. Setting btnOk.ToolTip to null discards any tooltip the markup might give the button, so I still have to check that it has none; probably it does not. The comment at the top says that a handler skips the remaining checks once one fails, which stops being true, so it has to describe the silent pass and the tooltip instead. ManageNotificationsDlg creates this dialog with a project, a setting and a list of aliases inside a using statement, and the constructor signature stays as it is.

A test would have to run on an STA thread and drive the controls. It should pin down that a blank alias opens with OK disabled and the alias text in its tooltip, that an empty email with port "abc" yields the email and port texts in that order, and that a fully valid form has OK enabled with a null tooltip. It should also change tbAlias.Text without moving focus and confirm that the button follows while the alias border stays untouched, and that ToolTipService.GetShowOnDisabled returns true for btnOk.

@@ -4,7 +4,8 @@
  * Cancel closes without writing. Three checks gate the OK button: the alias must be non-empty and
  * absent from the supplied list, the email must contain "@", and the port must parse as an int.
  * The handler of the field being edited runs its own check with force true, so only that field
- * gets marked, and it skips the remaining checks as soon as one fails.
+ * gets marked. All three checks then run silently to set the OK button, whose tooltip lists every
+ * failing one. Typing in the alias or email box refreshes the button without marking the field.
  */
 namespace WPFHelpers.Dialogs;
 
@@ -34,11 +35,11 @@
 
         FillUI();
 
-        // A blank alias means a new entry, so OK starts disabled and stays that way until one of
-        // the validation handlers runs and all checks pass.
+        // A blank alias means a new entry. It always fails the alias check, so OK starts disabled
+        // with the missing fields listed in its tooltip, and stays that way until all checks pass.
         if (string.IsNullOrEmpty(email.Alias))
         {
-            btnOk.IsEnabled = false;
+            UpdateOkButton();
             tbAlias.Focus();
         }
 
@@ -46,6 +47,14 @@
         // again.
         DefaultBorderColor =
             new BrushConverter().ConvertFrom("#FFABADB3") as SolidColorBrush;
+
+        // WPF hides the tooltip of a disabled control by default, but a disabled OK is the very
+        // case this tooltip explains.
+        ToolTipService.SetShowOnDisabled(btnOk, true);
+
+        // Attached after FillUI, so copying the setting into the boxes does not trigger them.
+        tbAlias.TextChanged += OnRequiredTextChanged;
+        tbEmail.TextChanged += OnRequiredTextChanged;
     }
 
     private void FillUI()
@@ -119,53 +128,63 @@
     {
         // The port check is forced so that only the field being edited shows an error, while the
         // other two checks run silently.
-        var isOk = CheckSmtpPort(true);
-
-        if (isOk)
-        {
-            isOk = CheckEmailValidity(false);
-
-            if (isOk)
-            {
-                isOk = CheckAliasValidity(false);
-            }
-        }
+        CheckSmtpPort(true);
+
+        UpdateOkButton();
+    }
+
+    private void OnEmailLostFocus(object sender, RoutedEventArgs e)
+    {
+        CheckEmailValidity(true);
+
+        UpdateOkButton();
+    }
+
+    private void OnAliasLostFocus(object sender, RoutedEventArgs e)
+    {
+        CheckAliasValidity(true);
+
+        UpdateOkButton();
+    }
+
+    private void OnRequiredTextChanged(
+        object sender,
+        TextChangedEventArgs e)
+    {
+        // No check is forced here, so a half-typed alias or email is not marked red before the
+        // user leaves the field.
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK when all three checks pass. Otherwise OK is disabled and its tooltip lists the
+    /// error of every failing check, one per line. The fields themselves are not marked.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        var errors = new List<string>();
+
+        if (!CheckAliasValidity(false))
+        {
+            errors.Add(StringTable.Email_Error_Alias);
+        }
+
+        if (!CheckEmailValidity(false))
+        {
+            errors.Add(StringTable.Email_Error_Email);
+        }
+
+        if (!CheckSmtpPort(false))
+        {
+            errors.Add(StringTable.Email_Error_SmtpPort);
+        }
+
+        var isOk = errors.Count == 0;
 
         btnOk.IsEnabled = isOk;
-    }
-
-    private void OnEmailLostFocus(object sender, RoutedEventArgs e)
-    {
-        var isOk = CheckEmailValidity(true);
-
-        if (isOk)
-        {
-            isOk = CheckAliasValidity(false);
-
-            if (isOk)
-            {
-                isOk = CheckSmtpPort(false);
-            }
-        }
-
-        btnOk.IsEnabled = isOk;
-    }
-
-    private void OnAliasLostFocus(object sender, RoutedEventArgs e)
-    {
-        var isOk = CheckAliasValidity(true);
-
-        if (isOk)
-        {
-            isOk = CheckEmailValidity(false);
-
-            if (isOk)
-            {
-                isOk = CheckSmtpPort(false);
-            }
-        }
-
-        btnOk.IsEnabled = isOk;
+        btnOk.ToolTip = isOk
+            ? null
+            : string.Join(Environment.NewLine, errors);
     }
 
     /// <summary>
